When an EMP blind ends, the HUD jumps from almost invisible straight back to full brightness in one frame. The pop is jarring, and it gives no sense that the systems are coming back online. The HUD should fade back in over a short moment after the blind ends. Input should still return exactly when the blind ends, and a HUD that was never blinded must stay fully visible from the start.

Right now LateUpdate computes a single flag, `blind = Time.time < _empBlindUntil`. It uses that flag for everything: alpha is 0.05 or 1, and `interactable` and `blocksRaycasts` are the inverse of the flag. So the step happens on the exact frame the deadline passes. Take a deadline of 13. At time 12.9 the alpha is 0.05, and at 13.0 it is already 1. There is nothing in between, which is why the recovery looks like a glitch instead of a reboot.

I want a short recovery window after the deadline. Inside it, alpha rises linearly from the blind value to 1. I'll add two constants beside the other tuning constants: the blind alpha, so the 0.05 lives in one place and the fade and the blind state can't drift apart, and the recovery length, 0.6 seconds. With a deadline of 13, time 13.3 gives 0.05 + 0.95 × 0.5 = 0.525, and from 13.6 on the alpha is 1 again. Before the deadline nothing changes: the group still sits at 0.05 with input blocked.

I'm keeping input tied to the deadline alone. `interactable` and `blocksRaycasts` still follow `!blind`, so the length of an EMP hit from ApplyEmpBlind keeps its meaning. A caller asking for 2 seconds of blindness gets exactly 2 seconds of blocked clicks. I considered holding input until the fade finishes, but that quietly adds 0.6 s to every EMP. It would also make the `seconds` argument lie about how long the player is locked out.

The important edge case is the never-blinded HUD. `_empBlindUntil` starts at zero, and the field's comment promises that at zero the canvas is never blind. Without a guard, the first 0.6 seconds of play would satisfy `now < _empBlindUntil + EmpRecoverySeconds` and render the HUD partly transparent on startup. So the fade only applies when `_empBlindUntil > 0f`. Any real deadline is `Time.time + seconds` with seconds above zero, so it is always positive. A second EMP during the fade also works. ApplyEmpBlind takes the max of the old deadline and `now + seconds`, the new deadline is in the future, and the HUD drops straight back to the blind alpha. ApplyEmpBlind itself needs no change.

A test should pin down four things. Alpha stays 1 at startup with no blind applied. Alpha is the blind value while blind. Partway through the recovery window, alpha lies strictly between the blind value and 1 while `blocksRaycasts` is already true. After the window, alpha is 1. The comment above the alpha assignment changes to refer to the constant instead of the literal.

@@ -22,6 +22,10 @@
     const string PrefThrottle = "spark.hud.throttle";
     // Bump when the spec layout changes so an existing hud rebuilds its spec.
     const int SpecLayoutVersion = 31;
+    // Alpha held while blind; kept above 0 so the HUD stays faintly visible.
+    const float EmpBlindAlpha = 0.05f;
+    // Seconds over which the HUD fades back in after the blind deadline passes.
+    const float EmpRecoverySeconds = 0.6f;
 
     static SparkPilotHud _instance;
     /// <summary>
@@ -131,10 +135,23 @@
     void LateUpdate()
     {
         if (_canvasGroup == null) return;
-        bool blind = Time.time < _empBlindUntil;
-        // Alpha stays at 0.05 rather than 0, so the HUD remains faintly visible while it ignores
-        // clicks.
-        _canvasGroup.alpha = blind ? 0.05f : 1f;
+        float now = Time.time;
+        bool blind = now < _empBlindUntil;
+        // Alpha stays at EmpBlindAlpha rather than 0, so the HUD remains faintly visible while it
+        // ignores clicks.
+        float alpha = 1f;
+        if (blind)
+        {
+            alpha = EmpBlindAlpha;
+        }
+        else if (_empBlindUntil > 0f && now < _empBlindUntil + EmpRecoverySeconds)
+        {
+            // Input returns at the deadline; only the picture fades back in. The zero check keeps a
+            // never-blinded hud fully visible even in the first frames of play.
+            float t = (now - _empBlindUntil) / EmpRecoverySeconds;
+            alpha = Mathf.Lerp(EmpBlindAlpha, 1f, t);
+        }
+        _canvasGroup.alpha = alpha;
         _canvasGroup.interactable = !blind;
         _canvasGroup.blocksRaycasts = !blind;
     }
